The cloud login can only obtain a token through the password grant, so it always needs a user name and password. A device or background job that must reach the cloud before anyone has logged in, or with no user at all, has no way to get a token for this client and site. Add a client-credentials login, callable as LoginAsClient, that sends only the site code, client id and secret (when set). It should store the token and report the outcome exactly as the user login does. The existing user login must keep sending the same form and behave as it does now.

Today Login builds the whole token request itself. One String.Format call writes grant_type=password, the escaped user name and password, the site code and the client id. After that the client secret is appended when it is not null. The body is then posted with a form-encoded Content-Type to /token, resolved against the root of ManagerApi. On success the content goes to _oAuthTokenInfo.ParseJson. The only way into all this is a user's credentials, because the grant type and the user fields are fixed inside that one format string.

A client-credentials grant needs almost the same request. The endpoint, the headers, the site_code, client_id and optional client_secret fields, and the handling of the response are all shared. Only grant_type changes, and the user name and password are left out. Copying the body, URL and ContinueWith into a second method would give two places to keep in step, for example if the rule about an empty secret ever changes. So I split the work. Login and a new LoginAsClient each build only the fields their grant needs, as a list of key/value pairs. A private RequestToken then appends site_code, client_id and the optional client_secret, encodes the form, and does the post and parse it already did.

I keep the encoding separate in a small static BuildForm. It joins key=escaped-value pairs with &. Every value still goes through Uri.EscapeDataString, so the comment about & or = in a password stays true; I only move it to say where the escaping happens now. I use String.Join with a string array instead of an IEnumerable overload, so the code does not depend on a newer framework profile. That is probably safer under the Unity runtime this plugin targets.

Field order matters for compatibility, at least for anything that compares bodies. Login adds grant_type, username and password, and RequestToken then adds site_code, client_id and client_secret. That is exactly the order the format string used. Take a user name "a&b", password "p=1", site code "S1", client id "c" and a null secret. Today the body is "grant_type=password&username=a%26b&password=p%3D1&site_code=S1&client_id=c", and the new lines produce that same string. LoginAsClient with the same provider and an empty secret gives "grant_type=client_credentials&site_code=S1&client_id=c&client_secret=". The empty secret is still sent, because the null check is unchanged.

Failure behaviour also stays as it is. A null user name or password made Uri.EscapeDataString throw before any request was made. Now it throws in BuildForm, still synchronously and still before _restClientFactory.Create. A refused login still leaves the token info untouched, since the IsSuccess check around ParseJson moves into RequestToken unchanged. For LoginAsClient this means a failed client login keeps any earlier user token in place, which I think is the right default. The result is still the bool from IsSuccess.

The token from a client login lands in the same IOAuthTokenInfo. The authenticated client factory probably reads it for its bearer header, as the header comment says, so later calls carry whichever token came last. I note this in the class summary and the top comment, which currently say only that a user logs in with a password grant. Both need updating so they do not become false.

LoginAsClient is added only to this class, not to IServerLogin. The interface is probably also implemented by the engine login adapter, where a client grant makes no sense. Callers that hold a CloudLogin, as the injection root and the engine-or-cloud detector do, can reach it directly. The detector's call to Login(userName, password) keeps its signature and result.

A test should check that Login posts a body identical to today's for values that need escaping, both with a null secret and with an empty one. It should check that LoginAsClient posts grant_type=client_credentials with no username or password fields, to the same /token URL, with the same Content-Type. It should also check that ParseJson is called only on success for both grants.

@@ -1,6 +1,7 @@
 /*
- * Logs a user in with an OAuth password grant. The credentials, site code and client id, plus the
- * client secret when there is one, are form-encoded and posted to /token, resolved against the
+ * Logs in with an OAuth grant: a password grant for a user, or a client-credentials grant for this
+ * client alone. The grant's fields, site code and client id, plus the client secret when there is
+ * one, are form-encoded and posted to /token, resolved against the
  * host root of ManagerApi. On success the answer is parsed into the injected token info, which the
  * authenticated client factory reads for its bearer header. The task's bool reports the outcome.
  */
@@ -13,8 +14,9 @@
 namespace Assets.Plugins.Uniject.Cloud
 {
     /// <summary>
-    /// Logs a user in to the cloud: an OAuth password grant to &lt;ManagerApi root&gt;/token for
-    /// this client and site; the token answered is kept in IOAuthTokenInfo.
+    /// Logs a user, or this client without a user, in to the cloud: an OAuth password or
+    /// client-credentials grant to &lt;ManagerApi root&gt;/token for this client and site; the
+    /// token answered is kept in IOAuthTokenInfo.
     /// </summary>
     public class CloudLogin : IServerLogin
     {
@@ -39,16 +41,42 @@
         /// </summary>
         public Task<bool> Login(string userName, string password)
         {
-            // Each value is percent-escaped, so characters such as & or = in a password can't
-            // break the form fields.
-            var body = String.Format("grant_type=password&username={0}&password={1}&site_code={2}&client_id={3}", Uri.EscapeDataString(userName),
-                                     Uri.EscapeDataString(password), Uri.EscapeDataString(_cloudSiteCodeProvider.SiteCode),
-                                     Uri.EscapeDataString(_cloudClientIdProvider.Id));
+            var fields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("grant_type", "password"),
+                    new KeyValuePair<string, string>("username", userName),
+                    new KeyValuePair<string, string>("password", password)
+                };
+            return RequestToken(fields);
+        }
+
+        /// <summary>
+        /// Logs this client in for the site without a user. Completes with true once a token is
+        /// held, false when the cloud refused.
+        /// </summary>
+        public Task<bool> LoginAsClient()
+        {
+            var fields = new List<KeyValuePair<string, string>>
+                {
+                    new KeyValuePair<string, string>("grant_type", "client_credentials")
+                };
+            return RequestToken(fields);
+        }
+
+        /// <summary>
+        /// Adds the site and client fields to the grant's fields, posts them to /token and keeps
+        /// the token answered.
+        /// </summary>
+        private Task<bool> RequestToken(List<KeyValuePair<string, string>> fields)
+        {
+            fields.Add(new KeyValuePair<string, string>("site_code", _cloudSiteCodeProvider.SiteCode));
+            fields.Add(new KeyValuePair<string, string>("client_id", _cloudClientIdProvider.Id));
             // An empty secret is still sent; only null leaves the field out.
             if (_cloudClientIdProvider.Secret != null)
             {
-                body += "&client_secret=" + Uri.EscapeDataString(_cloudClientIdProvider.Secret);
+                fields.Add(new KeyValuePair<string, string>("client_secret", _cloudClientIdProvider.Secret));
             }
+            var body = BuildForm(fields);
             var headers = new Dictionary<string, string> { { "Content-Type", "application/x-www-form-urlencoded" } };
             // The leading slash resolves /token against the host root, dropping any path
             // ManagerApi has.
@@ -64,5 +92,17 @@
                     return response.Result.IsSuccess;
                 });
         }
+
+        // Each value is percent-escaped, so characters such as & or = in a password can't
+        // break the form fields.
+        private static string BuildForm(IEnumerable<KeyValuePair<string, string>> fields)
+        {
+            var parts = new List<string>();
+            foreach (var field in fields)
+            {
+                parts.Add(field.Key + "=" + Uri.EscapeDataString(field.Value));
+            }
+            return String.Join("&", parts.ToArray());
+        }
     }
 }
